Every pickup in the second room opens the same ItemGet popup with the same three statements: swap the sprite of the popup's item child, activate the layout, play a sound. The hint coin, the vase shard, the dice and the stone each repeat them. The shard, dice and stone also each carry their own copy of the long "inventory full" line. Changing how the popup or that message works means editing four or three scattered copies and hoping none drifts. The popup and the refusal message should each live in one place. Every sprite, sound, text and call order must stay exactly as it is today.

Four handlers here hand the player something: HintCoin2Get, OnClick_VasePieceGet, OnClickDetail_DiceGet and OnClick_StoneGet. Each one opens the ItemGet popup the same way. It calls ImageUtils.ChangeSprite on Control.subLayouts ["ItemGet"].transform.Find ("item") with a pickup-specific sprite name, then SetActive (true) on the layout, then Sound.PlaySE with a path and the fixed arguments 1 and 1f. Only two things vary: the sprite name (item_get_100, item_get_2, item_get_5, item_get_7) and the sound path. The hint coin uses Sound/hintcoin and the other three use Sound/item_get.

The three item pickups also share their else branch. When Globals.flags["itemAll"] is true, each calls GameScript.StartEventMode with the identical "textonly ！アイテム欄がいっぱいです。今あるアイテムを使って下さい。@" array. That is a long literal copied three times. A typo fix in one copy would quietly leave the others behind.

I want one private static helper that takes the sprite name and the sound path and performs the three popup statements in their current order. I want a second parameterless helper that shows the full-inventory line. The comment that explains the popup's single child named item currently sits inside HintCoin2Get. It belongs on the popup helper, since it describes what every pickup relies on. Both helpers go just above HintCoin2Get, right after the separator, next to their first user.

I am keeping the sound path as a parameter rather than defaulting it to Sound/item_get. The hint coin is the one caller with a different sound, and a hidden default would make that call read differently from the others for no gain. I am also not folding the whole pickup into one routine. GetItem, the flag, ChangeImagesByFlag, the dialogue line and the progress step differ per handler in order and amount: shard and dice add 1, stone adds 2, the coin adds none and sends an analytics event. A bigger routine would need enough parameters to hide what each handler does. The popup and the refusal message are the two parts that are truly identical.

Order matters here, so the calls stay exactly where the old statements stood. In the shard, dice and stone pickups the sequence is: flag set, then ChangeImagesByFlag, then popup, then StartEventMode. In the coin handler the popup comes after the coinCount increment and before the event text. The helper runs its three statements in the same order inside, so the popup sprite is still swapped before activation, and the sound still starts before the dialogue opens. The helpers are private, so nothing outside the class sees a new name. The public handlers, the GO dictionaries and ChangeImagesByFlag, which the rest of the program calls, keep their signatures.

Take a dice pickup with itemAll false. Today it sets item5Get, refreshes, changes the popup's item sprite to item_get_5, activates ItemGet, plays Sound/item_get at volume 1 and pitch 1f, shows "サイコロが入ってました", and adds 1 to parcentage. After the change, ShowItemGetPopup ("item_get_5", "Sound/item_get") produces the same three effects at the same point, and everything around it is untouched.

The hint coin works the same way. Today it gives item_get_100 and Sound/hintcoin. After the change, ShowItemGetPopup ("item_get_100", "Sound/hintcoin") gives those same values. With itemAll true, a stone tap today shows only the textonly inventory message and changes no flag. After the change it calls the message helper, which passes the same single-element array to StartEventMode.

A test should pin the popup for each pickup. With a fresh set of flags and itemAll false, tapping the dice should leave the ItemGet layout active with its item child showing item_get_5, and the same should hold with item_get_2 for the shard and item_get_7 for the stone. With itemAll set, the same taps should leave item2Get, item5Get and item7Get false and ItemGet inactive. The existing room tests already check object visibility by path, so these assertions probably fit alongside them.

@@ -528,16 +528,29 @@
 
 	}
 	//===========================================================================================
+	/// <summary>
+	/// Shows the ItemGet popup for one pickup: the popup has one child named item whose sprite is
+	/// swapped to spriteName before the layout is activated, and then soundPath is played.
+	/// </summary>
+	static void ShowItemGetPopup(string spriteName, string soundPath){
+		ImageUtils.ChangeSprite (Control.subLayouts ["ItemGet"].transform.Find ("item"), spriteName);
+		Control.subLayouts ["ItemGet"].SetActive (true);
+		Sound.PlaySE (soundPath, 1, 1f);
+	}
+
+	/// <summary>
+	/// The line shown when a pickup is refused because itemAll is set.
+	/// </summary>
+	static void ShowItemFullMessage(){
+		GameScript.StartEventMode (new string[] { "textonly ！アイテム欄がいっぱいです。今あるアイテムを使って下さい。@" });
+	}
+
 	public static void HintCoin2Get(){
 		// The flag is set before the refresh at the end, so ChangeImagesByFlag moves the coin to
 		// x=1500 instead of its visible spot at (310, 50).
 		Globals.coinFlags ["hintCoin2Get"] = true;
 		Globals.coinCount ["hintCoin"] ++ ;	//ヒントコイン+1
-		// The ItemGet popup has one child named item whose sprite is swapped for each pickup
-		// before the layout is activated.
-		ImageUtils.ChangeSprite (Control.subLayouts ["ItemGet"].transform.Find ("item"), "item_get_100");
-		Control.subLayouts ["ItemGet"].SetActive (true);
-		Sound.PlaySE ("Sound/hintcoin", 1, 1f);
+		ShowItemGetPopup ("item_get_100", "Sound/hintcoin");
 		GameScript.StartEventMode (new string[] { "textonly ヒントコインを入手しました@" });
 		ChangeImagesByFlag ();
 		dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "coin", "2");
@@ -594,15 +607,13 @@
 			GameScript.GetItem(2);  // 壷の破片
 			Globals.flags["item2Get"] = true;
 			ChangeImagesByFlag ();
-			ImageUtils.ChangeSprite (Control.subLayouts ["ItemGet"].transform.Find ("item"), "item_get_2");
-			Control.subLayouts ["ItemGet"].SetActive (true);
-			Sound.PlaySE ("Sound/item_get", 1, 1f);
+			ShowItemGetPopup ("item_get_2", "Sound/item_get");
 			GameScript.StartEventMode(new string[] { "text この破片、何か役に立つかしら@ charlotte_warai", "changeimagesbyflag()" });
 			//進行度--------
 			Globals.count["parcentage"]++;
 			GameScript.ParcentageImage();
 		} else {
-			GameScript.StartEventMode (new string[] { "textonly ！アイテム欄がいっぱいです。今あるアイテムを使って下さい。@" });
+			ShowItemFullMessage ();
 		}
 	}
 
@@ -690,15 +701,13 @@
 			GameScript.GetItem(5);   //サイコロ
 			Globals.flags["item5Get"] = true;
 			ChangeImagesByFlag ();
-			ImageUtils.ChangeSprite (Control.subLayouts ["ItemGet"].transform.Find ("item"), "item_get_5");
-			Control.subLayouts ["ItemGet"].SetActive (true);
-			Sound.PlaySE ("Sound/item_get", 1, 1f);
+			ShowItemGetPopup ("item_get_5", "Sound/item_get");
 			GameScript.StartEventMode(new string[] { "text サイコロが入ってました@ charlotte_warai", "changeimagesbyflag()" });
 			//進行度--------
 			Globals.count["parcentage"]++;
 			GameScript.ParcentageImage();
 		} else {
-			GameScript.StartEventMode (new string[] { "textonly ！アイテム欄がいっぱいです。今あるアイテムを使って下さい。@" });
+			ShowItemFullMessage ();
 		}
 	}
 
@@ -760,15 +769,13 @@
 			GameScript.GetItem (7);  // 石
 			Globals.flags ["item7Get"] = true;
 			ChangeImagesByFlag ();
-			ImageUtils.ChangeSprite (Control.subLayouts ["ItemGet"].transform.Find ("item"), "item_get_7");
-			Control.subLayouts ["ItemGet"].SetActive (true);
-			Sound.PlaySE ("Sound/item_get", 1, 1f);
+			ShowItemGetPopup ("item_get_7", "Sound/item_get");
 			GameScript.StartEventMode (new string[] { "text 石か…、一応持っとこ@ charlotte_warai", "changeimagesbyflag()" });
 			//進行度--------
 			Globals.count["parcentage"]+=2;
 			GameScript.ParcentageImage();
 		} else {
-			GameScript.StartEventMode (new string[] { "textonly ！アイテム欄がいっぱいです。今あるアイテムを使って下さい。@" });
+			ShowItemFullMessage ();
 		}
 	}
 
